The change handler for control statements is harder to follow than its rules deserve. The recalculation of months and version sits inside several nested conditions. The names of the two properties that drive it are typed as plain text in two separate places, so renaming a property could silently break either one. The lookup of header data from the latest VAT return also takes more steps than it needs. Please make this logic flatter and easier to read, with the property names checked at compile time. Months, versions, copied headers and the validated properties must all come out exactly as today.

The part of OnChanged that reacts to a property change does something small but wraps it deeply. The outer condition checks the reason and that the record is not deleted, the next checks data.IsNew, and a third checks whether the property is Obdobi or TypObdobi. Only then does the real work start: MesicOd and MesicDo are derived from the period, and Verze is set one above the highest version found for the same Rok and Obdobi. No level has an else branch or any statement of its own, so the nesting carries no meaning beyond a plain conjunction.

I want the handler to state when the recalculation happens and a separate method to state what it does. The three conditions therefore become one, joined with && in the order they are evaluated now: reason, not deleted, new, then property name. Short-circuiting keeps the same sequence of checks, and no property is read in a case where it is not read today. The calculation moves into a private static method that takes the record. It needs nothing from the rule instance, only data and its Session, so static is accurate.

The second weakness is the pair of string literals. "Obdobi" and "TypObdobi" appear in the condition and again in PropertiesToValidate. If either property were renamed, the old text would still compile: the comparison would simply stop matching, and the list would hold a name that no longer exists. Using nameof on KontrolniHlaseniDPH yields the same two strings while making the compiler check them. The language level is no obstacle, because this code uses ?. already, which arrived in the same C# version as nameof.

I considered having the condition ask PropertiesToValidate whether it contains e.PropertyName, which would leave a single list. I decide against it. That override is there for the framework, and which properties it should validate is a different question from which ones determine the months. They coincide now, but adding a name to the list later would then trigger a recalculation nobody asked for. It would also build a new collection on each such check.

The header lookup has a smaller case of the same clutter. poslha starts as null, and when the latest VAT return is consulted, a separate check guards the assignment from pri. Assigning pri?.HlavickoveUdaje directly gives the header when a return exists and null when none does, which is the result today. With that assignment unconditional, the initial null no longer serves a purpose, so the variable can be declared without a value. The compiler then insists that every path assigns it before it is read, which is stronger than a default that could hide a forgotten branch.

Two inputs show that the results hold. On a new record with a quarterly TypObdobi and Obdobi 2, the present lines set MesicDo to 6 and then MesicOd to 4, and the extracted method runs the same two assignments in the same order. With a monthly type and Obdobi 4, both months become 4. If the highest stored version for that year and period is 2, Verze becomes 3; if there is none, Max yields null, it is coalesced to 0, and Verze becomes 1. The query and its filter are the same under both forms.

There are behaviours I deliberately leave alone. A change to Rok by itself does not trigger the recalculation, although the version query filters on the year. That may deserve a look some day, but altering it here would change results under the cover of a tidy-up. Setting MesicOd, MesicDo or Verze probably raises further change notifications; they match neither name, so they fall through the combined condition just as they fall through the nested ones.

A test should pin the quarterly and monthly cases above, the first and the following version, and the absence of any recalculation when the record is not new, is deleted, or when another property changes. It should also confirm that PropertiesToValidate returns exactly "Obdobi" and "TypObdobi" in that order, and that a missing VAT return still leaves poslha null.

@@ -37,7 +37,7 @@
 
                 HlavickoveUdajeProFU ha = data.HlavickoveUdaje;
 
-                HlavickoveUdajeProFU poslha = null;
+                HlavickoveUdajeProFU poslha;
 
                 // Ordering by year, then starting month, then version returns the highest version
                 // of the most recent period.
@@ -67,10 +67,7 @@
 						// VAT return, ordered the same way.
 						var pri = new XPQuery<PriznaniKDPH>(data.Session).OrderByDescending(x => x.Rok)
 							.ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
-						if (pri != null)
-						{
-							poslha = pri.HlavickoveUdaje;
-						}
+						poslha = pri?.HlavickoveUdaje;
 					}
 
 					// Copies the tax office, payer identity, contact, address, compiler and
@@ -118,27 +115,9 @@
 			}
 
 
-			if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && !data.IsDeleted) {
-				if (data.IsNew) {
-					// Example: monthly period 4 gives months 4 to 4, and quarterly period 2 gives
-					// MesicDo 6 and MesicOd 4.
-					if (e.PropertyName == "Obdobi" || e.PropertyName == "TypObdobi") {
-						if (data.TypObdobi == TypObdobíDHEnum.Měsíční) {
-							data.MesicOd = data.Obdobi;
-							data.MesicDo = data.Obdobi;
-						}
-						else {
-							data.MesicDo = data.Obdobi * 3;
-							data.MesicOd = data.MesicDo - 2;
-						}
-						// Version is counted from earlier control statements of the same year
-						// and period.
-						var max = new XPQuery<KontrolniHlaseniDPH>(data.Session).Where(x => x.Rok == data.Rok && x.Obdobi == data.Obdobi).Max(x => (int?)x.Verze) ?? 0;
-						// Max over no rows yields null, coalesced to 0, so the first statement for
-						// a year and period gets version 1.
-						data.Verze = max + 1;
-					}
-				}
+			if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && !data.IsDeleted && data.IsNew
+				&& (e.PropertyName == nameof(KontrolniHlaseniDPH.Obdobi) || e.PropertyName == nameof(KontrolniHlaseniDPH.TypObdobi))) {
+				NastavMesiceAVerzi(data);
 			}
 
 			if (e.Reason == IAXObjectChangedReasonEnum.Apply) {
@@ -150,8 +129,27 @@
 			}
 		}
 
+		private static void NastavMesiceAVerzi(KontrolniHlaseniDPH data) {
+			// Example: monthly period 4 gives months 4 to 4, and quarterly period 2 gives
+			// MesicDo 6 and MesicOd 4.
+			if (data.TypObdobi == TypObdobíDHEnum.Měsíční) {
+				data.MesicOd = data.Obdobi;
+				data.MesicDo = data.Obdobi;
+			}
+			else {
+				data.MesicDo = data.Obdobi * 3;
+				data.MesicOd = data.MesicDo - 2;
+			}
+			// Version is counted from earlier control statements of the same year
+			// and period.
+			var max = new XPQuery<KontrolniHlaseniDPH>(data.Session).Where(x => x.Rok == data.Rok && x.Obdobi == data.Obdobi).Max(x => (int?)x.Verze) ?? 0;
+			// Max over no rows yields null, coalesced to 0, so the first statement for
+			// a year and period gets version 1.
+			data.Verze = max + 1;
+		}
+
 		public override Collection<string> PropertiesToValidate {
-			get { return new Collection<string> {"Obdobi", "TypObdobi"}; }
+			get { return new Collection<string> {nameof(KontrolniHlaseniDPH.Obdobi), nameof(KontrolniHlaseniDPH.TypObdobi)}; }
 		}
 
 	}
